The saved test settings line for a board of on/off functions is built by four copies of the same loop, one per test phase. Each copy has its own index bookkeeping, and all four share one buffer. This makes the method hard to read and easy to break whenever the encoding of a phase changes. The line written today must stay exactly the same, because saved settings depend on it.

saveZK starts with the board id and a comma. It then checks that the pre-test phase array exists and that the four phase arrays have equal lengths, and fills one shared string array four times, once per phase. Each pass writes "name/1" for Checked, "name/0" for Unchecked and "name/?" for anything else. A guard `if(i == ….Count())` then appends the joined items with ";". The first three phases get a trailing comma and the last does not. The guard always holds, because `i` counts the foreach iterations over that same array. The shared buffer is safe only because of the equal-length check, which is why a comment explains it. The logic itself is simple. The problem is the fourfold repetition: anyone changing how a phase is encoded has to change four loops the same way.

I want one private method that takes a single CheckBox array and returns that phase already joined with ";". saveZK then joins the four results with ",". That gives the same separators in the same places: one comma after the id, one between each pair of phases, and none at the end. Each phase gets its own freshly sized array inside the method, so the shared-buffer comment and the always-true index guards go away. I keep the outer condition exactly as it is. It is still what decides between the full line and the bare "id,". That bare result is what loadZK rejects, and I do not want that case to change. I considered a bigger helper that also covers loadZK's four parsing loops. That is a separate job, though, so I leave them alone.

I put the helper at the end of the class, next to the private helper refreshCheckState. The per-checkbox line stays a single chained if/else in the file's style. It uses the same Tag.ToString() call, so names are emitted exactly as before, including any odd characters a configuration may contain.

Example: take board B1 with functions Fan and Pump. Pre has Fan checked, during has both unchecked, after has both checked, and stop has both unchecked. Today the result is "B1,Fan/1;Pump/0,Fan/0;Pump/0,Fan/1;Pump/1,Fan/0;Pump/0". With the helper, each call returns one of those four segments, and joining them with "," after "B1," gives the identical string. A pre checkbox left Indeterminate still yields "Fan/?". When no function is readable, the arrays are null, the condition fails, and both versions return "B1,".

A test should pin the round trip. Call saveZK on a board built from a two-function configuration with mixed states, compare the result against the literal line above, and feed it back to loadZK, which should accept it and restore the same CheckStates. A board whose configuration has no readable entries should still produce just its id followed by a comma.

@@ -522,34 +522,8 @@
 		public override string saveZK() {
 			string zkline = id + ",";
 			if(checkPreState != null && checkPreState.Count() == checkPriState.Count() && checkPriState.Count() == checkPoState.Count() && checkPoState.Count() == checkStopState.Count()) {
-				// One buffer serves all four phases; the equal-length check above makes each loop
-				// overwrite every slot.
-				string[] items = new string[checkPreState.Count()];
-				int i = 0;
-				foreach(CheckBox cb in checkPreState) {
-					if(cb.CheckState == CheckState.Checked) items[i] = cb.Tag.ToString() + "/1"; else if(cb.CheckState == CheckState.Unchecked) items[i] = cb.Tag.ToString() + "/0"; else items[i] = cb.Tag.ToString() + "/?";
-					i++;
-				}
-				if(i == checkPreState.Count()) zkline = zkline + String.Join(";", items) + ",";
-				i = 0;
-				foreach(CheckBox cb in checkPriState) {
-					if(cb.CheckState == CheckState.Checked) items[i] = cb.Tag.ToString() + "/1"; else if(cb.CheckState == CheckState.Unchecked) items[i] = cb.Tag.ToString() + "/0"; else items[i] = cb.Tag.ToString() + "/?";
-					i++;
-				}
-				if(i == checkPriState.Count()) zkline = zkline + String.Join(";", items) + ",";
-				i = 0;
-				foreach(CheckBox cb in checkPoState) {
-					if(cb.CheckState == CheckState.Checked) items[i] = cb.Tag.ToString() + "/1"; else if(cb.CheckState == CheckState.Unchecked) items[i] = cb.Tag.ToString() + "/0"; else items[i] = cb.Tag.ToString() + "/?";
-					i++;
-				}
-				if(i == checkPoState.Count()) zkline = zkline + String.Join(";", items) + ",";
-				i = 0;
-				foreach(CheckBox cb in checkStopState) {
-					if(cb.CheckState == CheckState.Checked) items[i] = cb.Tag.ToString() + "/1"; else if(cb.CheckState == CheckState.Unchecked) items[i] = cb.Tag.ToString() + "/0"; else items[i] = cb.Tag.ToString() + "/?";
-					i++;
-				}
-				// The last phase takes no trailing comma.
-				if(i == checkStopState.Count()) zkline += String.Join(";", items);
+				// Phases are separated by commas; the last phase takes no trailing comma.
+				zkline += String.Join(",", new string[] { phaseLine(checkPreState), phaseLine(checkPriState), phaseLine(checkPoState), phaseLine(checkStopState) });
 			}
 			return zkline;
 		}
@@ -641,5 +615,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Encodes one phase for saveZK as "name/1;name/0;…": "1" for Checked, "0" for Unchecked
+		/// and "?" for Indeterminate.
+		/// </summary>
+		private string phaseLine(CheckBox[] boxes) {
+			string[] items = new string[boxes.Count()];
+			int i = 0;
+			foreach(CheckBox cb in boxes) {
+				if(cb.CheckState == CheckState.Checked) items[i] = cb.Tag.ToString() + "/1"; else if(cb.CheckState == CheckState.Unchecked) items[i] = cb.Tag.ToString() + "/0"; else items[i] = cb.Tag.ToString() + "/?";
+				i++;
+			}
+			return String.Join(";", items);
+		}
 	}
 }
